The favorites categories expose their localized label and their item count only as two separate values. Any list or page that wants to show "label (count)", or to grey out or hide categories with nothing saved, has to assemble that itself and also has to know that it must refresh whenever either the type or the count changes. Categories should offer a ready-made label that includes the item count, and a simple way to tell whether a category is empty. Both must update in bound views when the type or the count changes.

Today `Category` holds a `ResourceType` and an integer `Count`. It derives `Index` and `TypeString` from the type alone. The `Type` setter raises change notifications for `Index`, `TypeString` and `Type`. The `Count` setter raises only `Count`. Nothing combines the two stored values. A view that wants to show a category as its label with the number of saved items beside it, or that wants to treat categories with nothing in them differently, has to build that from two bindings. It also has to rely on both setters having announced the right names.

The gap sits in this class because the class already owns the label lookup and the notification rules. If a combined value were built elsewhere, for example in a converter or in the favorites page view model, it would not be refreshed when `Count` changes on an existing `Category`. The `Count` setter is the only place that knows the count moved, and today it announces nothing but `Count`. So the combined value and the emptiness flag belong next to `TypeString`, and both setters need to announce them.

I will add two read-only properties. `TypeStringWithCount` returns the localized label followed by the count in parentheses. `IsEmpty` is true when the count is zero or less. Negative counts should never happen, but treating them as empty is safer than reporting a category with minus one items as having content. The formatting goes into a static helper alongside `ResourceTypeToReadableString`, so that other code could produce the same text for a type and count without creating a `Category`. The category page title already goes through the static lookup, so this keeps to the pattern the program uses. I give the helper its own name rather than adding a second `ResourceTypeToReadableString` with a count parameter. Callers passing only a type then still bind to exactly the method they use today.

The format is a plain `string.Format("{0} ({1})", ...)` around the existing label. I considered adding a localization key for the pattern. But I cannot be sure such a key exists, and parentheses around a number read acceptably across the languages the labels already cover. Unknown types keep the fixed "Unknown" label, so they format as "Unknown" followed by the count. An empty category still shows "(0)" rather than dropping the suffix. Hiding it is a presentation decision that `IsEmpty` now lets a view make for itself.

For notifications, the `Type` setter additionally announces `TypeStringWithCount`, since the label part changes with the type. The `Count` setter additionally announces `TypeStringWithCount` and `IsEmpty`. The early returns on an unchanged value stay as they are, so setting the same type or count again still fires nothing. The doc comment on the `Type` setter lists what it announces and has to name the new property. The header comment says the type drives two derived values and that the setter announces all three, which becomes inaccurate and needs rewording. `Count` gets a short doc comment explaining what it announces.

Take an example with type Video and count 3. Today `TypeString` gives `Localize.Get("CLASSIC_VIDEO")`, `Count` gives 3, and no single value combines them. Afterwards `TypeStringWithCount` gives that same localized label followed by " (3)", and `IsEmpty` is false. If the count is then set to 0, today only a `Count` notification fires. Afterwards `TypeStringWithCount` and `IsEmpty` are announced too, and `IsEmpty` reads true. For `ResourceType.WordModules` with count 2, the static helper gives "Unknown (2)", which is consistent with the existing test that the plain lookup yields "Unknown".

Existing behaviour is untouched. `Index`, `TypeString` and `ResourceTypeToReadableString` return what they return today. The sorting test and the "Unknown" assertion still hold. The favorites page, which probably creates categories through an object initializer, keeps compiling, because no constructor or setter signature changes.

A test should pin the formatted text for a known and an unknown type. It should check that `IsEmpty` is true for 0 and for a negative count and false for a positive one. It should subscribe to `PropertyChanged` and assert that changing `Count` raises `TypeStringWithCount` and `IsEmpty`, that changing `Type` raises `TypeStringWithCount`, and that assigning an unchanged value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one favorites category for display: a resource type and how many saved items it has. It
  * raises change notifications so bound views refresh. The type drives two derived values, a sort
- * position and a localized label. The type setter announces all three so the derived ones are
- * re-read. The static label lookup also gives the category page its title.
+ * position and a localized label. The type and the count together drive a label with the item
+ * count and an emptiness flag. Each setter announces every value derived from it so the derived
+ * ones are re-read. The static label lookup also gives the category page its title.
  */
 using System;
 using SYRERIX.User;
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// Setting the same type again returns early, so no notifications fire. A new type also
-        /// announces Index and TypeString because both are computed from it and have no setters of
-        /// their own.
+        /// announces Index, TypeString and TypeStringWithCount because all are computed from it and
+        /// have no setters of their own.
         /// </summary>
         public SYRERIX.User.ResourceType Type
         {
@@ -32,10 +33,15 @@
                 OnPropertyChanged(nameof(Index));
 
                 OnPropertyChanged(nameof(TypeString));
+                OnPropertyChanged(nameof(TypeStringWithCount));
                 OnPropertyChanged(nameof(Type));
             }
         }          
 
+        /// <summary>
+        /// Number of saved items in this category. Setting the same count again returns early. A new
+        /// count also announces TypeStringWithCount and IsEmpty, which are computed from it.
+        /// </summary>
         public int Count {
             get { return mCount; }
             set
@@ -43,6 +49,8 @@
                 if (mCount == value) return;
                 mCount = value;
                 OnPropertyChanged(nameof(Count));
+                OnPropertyChanged(nameof(TypeStringWithCount));
+                OnPropertyChanged(nameof(IsEmpty));
             } 
         }
 
@@ -74,6 +82,17 @@
         public string TypeString { get { return ResourceTypeToReadableString(Type); } }
 
         /// <summary>
+        /// True when the category holds no saved items. A negative count is treated as empty too.
+        /// </summary>
+        public bool IsEmpty { get { return Count <= 0; } }
+
+        /// <summary>
+        /// The localized label followed by the item count in parentheses. An empty category still
+        /// shows its count of 0.
+        /// </summary>
+        public string TypeStringWithCount { get { return ResourceTypeToReadableStringWithCount(Type, Count); } }
+
+        /// <summary>
         /// Maps a type to a label through localization keys. CommentResource has a label here but
         /// no Index position. Types outside the switch get the fixed English text "Unknown", which
         /// is not localized.
@@ -95,6 +114,15 @@
             return "Unknown";
         }
 
+        /// <summary>
+        /// The label from ResourceTypeToReadableString followed by the count in parentheses. Types
+        /// without a label keep the fixed "Unknown" text, so they read "Unknown (n)".
+        /// </summary>
+        public static string ResourceTypeToReadableStringWithCount(ResourceType type, int count)
+        {
+            return string.Format("{0} ({1})", ResourceTypeToReadableString(type), count);
+        }
+
         ResourceType mResourceType;
         int mCount;
     }
